The aborted queued transfers dialog has a list box but no way to hand it the transfers that were aborted, and creating the dialog does not even build its controls. Let the code that opens it supply the item names, shown in the order given, with long names readable by scrolling sideways. Created without names, it should still work and show its controls with no transfers listed.

The class opens straight into its IDisposable region, so it relies on the default constructor, which only runs the base constructor and never calls InitializeComponent. That method is private, so the base form cannot reach it by an ordinary call either. The result is a form without its own controls: mItemList stays null, and there is no entry point that accepts the transfers the dialog is named after. A user told that queued transfers were aborted needs to know which ones, so this is the gap to close.

I want the names to arrive at construction. The alternative is to expose the list box or a setter, but then a caller could still show the dialog and forget to fill it, and the control would leak into other code. A constructor taking a sequence of strings says what the dialog needs and works with an array or a list alike. Declaring it takes away the implicit default constructor, so I also declare a parameterless one, which keeps plain construction compiling. That one calls InitializeComponent, and the new one chains to it, so the controls are built in one place and exist before any name is added.

Today, new QueuedTransferAbortedDialog_t() gives a form on which mItemList is null, and passing new[] { "a.txt", "b.txt" } does not compile. Afterwards the first call gives a form with mItemList created and no transfers added to it, while the second adds "a.txt" and then "b.txt" to the list. The order is the caller's, because nothing in the mItemList setup turns on sorting. Plain construction therefore does change visibly: it now yields the laid-out dialog instead of a bare form, which is the intention.

Transfer names are probably file names or paths, and those can easily be wider than the list. The mItemList block sets FormattingEnabled and Name itself and takes the rest from resources, so I set HorizontalScrollbar there explicitly, after ApplyResources, so that it holds whatever the resources say. I add the names between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing sequence does not leave the list with painting suspended. An empty sequence simply leaves nothing listed. A null name makes Items.Add throw, and I let that surface, since a blank row would hide a mistake in the caller.

InitializeComponent depends on the form's resources through ApplyResources, and it now really runs, so it still has to be checked that those resources are embedded under this type's name; otherwise construction would throw. A test should construct the dialog both ways and pin down that the two-name case lists both names in order, that the same name given twice appears twice, that an empty sequence adds nothing, and that HorizontalScrollbar is true. No caller has to change, but whichever code reports the aborted transfers has to pass their names to benefit.

@@ -11,6 +11,35 @@
 {
     class QueuedTransferAbortedDialog_t : BaseAppForm_t
     {
+        /// <summary>
+        /// Builds the dialog without naming any transfers.
+        /// </summary>
+        public QueuedTransferAbortedDialog_t()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the dialog and lists the aborted transfers in the order given.
+        /// </summary>
+        public QueuedTransferAbortedDialog_t(System.Collections.Generic.IEnumerable<string> items)
+            : this()
+        {
+            mItemList.BeginUpdate();
+            try
+            {
+                foreach (string item in items)
+                {
+                    mItemList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                // Sits in finally, so the list paints again even if reading the items throws.
+                mItemList.EndUpdate();
+            }
+        }
+
         #region IDisposable Members
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -78,6 +107,7 @@
             // 
             resources.ApplyResources(this.mItemList, "mItemList");
             this.mItemList.FormattingEnabled = true;
+            this.mItemList.HorizontalScrollbar = true;
             this.mItemList.Name = "mItemList";
             // 
             // mTableLayoutPanel
